The printer recovery page sets aside five numbered rows for errors, but the row ID type offers no way to work with them as a group. Code that wants the third error row, or wants to know which error row it holds, has to do its own arithmetic on row indexes. Please let callers ask whether a row is one of the five, get its number from one to five (zero for any other row), get the row for a number, and visit them in order. Numbers out of range give the invalid ID, and rows missing from the loaded table never count. Existing behaviour stays as it is.

The enum comment already spells out the layout of this page: Error_1 to Error_5 are 3 to 7, with Error_Begin at 2 and Error_End at 8. So the type knows there is a block of five numbered error rows, but it offers that knowledge only as separate member names. The static copies beside it stop at Invalid and say nothing about how many error rows there are. Anything that thinks in terms of "error line number three" has to translate that into a row index by itself.

That translation is easy to get slightly wrong. Error_Begin sits right before Error_1, so adding a one-based number to Error_Begin works, while adding the same number to Error_1 lands one row too far, and number five would then reach Error_End. A zero-based caller has the opposite trap. Nothing in the present lines catches either slip, because the result is still a perfectly ordinary row index. The offset belongs in one place, next to the enum that defines it.

The neighbouring range check does not help. IsActive accepts everything above Begin and below the loaded record count, so on a 13-row table it is true for Error_3 (5) and equally true for Space1 (1) or ExecRecovery (11). It answers whether the index is usable, not whether it is an error row. I want a narrower question next to it, IsErrorLine, with the same record-count condition plus the two bounds Error_1 and Error_5, both inclusive.

I leave Error_Begin and Error_End out of the group. Their names read as markers around the block, and only the members in between carry a number. Counting them in would give seven rows and force an invented number on two of them. The five is derived from the enum as Error_5 minus Error_1 plus one, which is 7 - 3 + 1, so the count is not a loose literal that can drift from the members. It does rest on the numbered members staying consecutive, so the enum comment should say so for whoever reorders them later.

One alternative is to put first and last aliases into the enum itself, the way Begin and End are handled. I prefer not to: several names for one value make the text form of an enum member ambiguous, and such a side effect is not worth it for a small convenience. Another is to look rows up by their enumName string, but that searches the table for something that is plain arithmetic on a fixed block, and it makes the answer depend on text in the records. A constant and a few small members on the struct are enough.

For the two conversions I use one-based numbers, because the members themselves run from 1 to 5. GetErrorLineNumber gives 0 for a row outside the group, which cannot be confused with a real number. GetErrorLine takes a number and gives Invalid when it is below 1 or above five. Zero therefore goes back to Invalid, and each loaded error row survives the trip to its number and back. Checking the number before doing the addition also means that an extreme integer never takes part in the arithmetic.

With a 13-row table, an ID holding 5 can today only report itself as Error_3 or as the integer 5; under the new lines its error line number is 5 - 3 + 1, which is 3, and asking for line 3 gives back the ID holding 5. An ID holding 8, Error_End, is active today and stays so, but it is not an error line and its number is 0. Asking for line 6 gives Invalid rather than sliding on to row 8.

The table can also be shorter than the enum, since the range checks follow the loaded count. Take six records, indexes 0 to 5: Error_1 to Error_3 are present and Error_4, at 6, is not. Asking for line 4 then gives Invalid, and an ID holding 6 has number 0. I would rather have this than hand out an ID whose row does not exist. The constant still says five in that case, as it describes the layout and not the loaded data, and its comment should make that clear.

The existing for_each runs from Begin to the record count and hands every row to the action, so a caller interested in errors has to filter inside its callback. A sibling that walks the numbers one to five and passes on only loaded error rows keeps that out of callers. With 13 records it calls the action five times, from Error_1 to Error_5; with six records, three times; with an empty table, never. for_each itself keeps its loop and order.

Nothing existing changes its result. The extension code that casts a Def to this struct to read nextpage goes on as before, since no conversion, field or enum value is touched. Tests should pin the edges: 2 and 8 are not error lines, 3 and 7 are, lines 0 and 6 give Invalid, all five numbers survive the round trip, and a short table cuts the walk where its records end.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Members number in declaration order: Space0 is 0, Error_Begin is 2, Error_1 to Error_5
 		/// are 3 to 7, Error_End is 8, ExecRecovery is 11 and Exit is 12, so End is 13. There is no
-		/// Error member here, so Clamp falls back to Exit.
+		/// Error member here, so Clamp falls back to Exit. Error_1 to Error_5 must stay
+		/// consecutive, because error line numbers are counted from Error_1.
 		/// </summary>
 		public enum Def : int
 		{
@@ -85,6 +86,12 @@
 		public static readonly Def End = Def.End;
 		public static readonly Def Invalid = Def.Invalid;
 
+		/// <summary>
+		/// Number of numbered error rows in the page layout, Error_1 to Error_5. It comes from the
+		/// enum, not from the loaded records.
+		/// </summary>
+		public const int ErrorLineCount = (int)Def.Error_5 - (int)Def.Error_1 + 1;
+
 		//=================================================================
 		// 項目値参照
 		//=================================================================
@@ -421,6 +428,15 @@
 		{
 			return Begin < _value && (int)_value < getEnd();
 		}
+
+		/// <summary>
+		/// True for Error_1 to Error_5 when the row is in the loaded table. Error_Begin and
+		/// Error_End carry no number and are not included.
+		/// </summary>
+		public bool IsErrorLine()
+		{
+			return Def.Error_1 <= _value && _value <= Def.Error_5 && (int)_value < getEnd();
+		}
 		
 		public TestmodePrinterRecoveryID( Def val )
 		{
@@ -467,6 +483,29 @@
 		public Def GetEnum()
 		{
 			return _value;
+		}
+
+		/// <summary>
+		/// Error line number of this row, 1 for Error_1 to 5 for Error_5. Any row that IsErrorLine
+		/// rejects gives 0.
+		/// </summary>
+		public int GetErrorLineNumber()
+		{
+			return IsErrorLine() ? _value - Def.Error_1 + 1 : 0;
+		}
+
+		/// <summary>
+		/// Row for a one-based error line number, so 1 gives Error_1. Returns Invalid when the
+		/// number is outside 1 to ErrorLineCount or the row is not in the loaded table.
+		/// </summary>
+		public static TestmodePrinterRecoveryID GetErrorLine( int number )
+		{
+			if( number < 1 || number > ErrorLineCount )
+				return Def.Invalid;
+			TestmodePrinterRecoveryID id = Def.Error_1 + (number - 1);
+			if( !id.IsErrorLine() )
+				return Def.Invalid;
+			return id;
 		}
 		
 		/// <summary>
@@ -585,6 +624,20 @@
 				act(value);
 			}
 		}
+
+		/// <summary>
+		/// Visits the numbered error rows in order, Error_1 first, and skips those that are not in
+		/// the loaded table.
+		/// </summary>
+		public static void for_each_error_line(System.Action<TestmodePrinterRecoveryID> act)
+		{
+			for( int number = 1; number <= ErrorLineCount; ++number )
+			{
+				TestmodePrinterRecoveryID id = GetErrorLine( number );
+				if( id.IsErrorLine() )
+					act(id);
+			}
+		}
 		
 		/// <summary>
 		/// Searches enumName in row order and returns the first match's index. It returns -1 when
